During the movement stage the processor plays every move strictly one after another: each unit waits until the previous one has finished before it takes its first step. With a full party and several enemies the stage drags on for a long time, and units that could just as well walk together stand still in turn. I want an opt-in switch, `Simultaneous`, that makes all moves of the same priority run side by side each frame. The next priority group starts only once the whole group before it has finished, so enemies still follow where players ended up. The current one-by-one behaviour must remain the default.

Today the mid-stage work lives in ProcessMidActions, which the frame timer calls on every tick. When Enabled is false it returns at once. Otherwise, if _listMidActions is empty it calls End ( false ). If the list is not empty, it calls Process on element 0 and removes that element once Process returns true. So exactly one action advances per tick, and the list is a strict queue. Begin sorts that queue by GetPriority before starting the timer. The comment there gives the reason: players have to move before enemies, so an enemy heads for where its target actually went.

That ordering is the one real constraint. The one-at-a-time stepping inside a priority level is not needed for it. It only costs time. Two player moves that each take three ticks occupy six ticks, even though neither depends on the other. Each extra unit adds its full duration to the stage.

The obvious cheap fix would be to loop over the whole _listMidActions each tick and call Process on everything. That breaks the comment in Begin: an enemy would start chasing a player who is still on the starting tile. What I need instead is a group at a time. The group is every leading action that shares the priority of the first waiting one. All of them advance each tick, and the next group is taken only once the current group is empty. Because OrderBy is a stable sort, actions of equal priority keep the order in which AddAction received them, so the leading run of equal priorities is exactly one group.

I keep the running group in a separate list, _listActiveActions, rather than marking entries inside _listMidActions. A helper, TakeNextGroup, reads the priority of _listMidActions[0], counts how many leading entries share it, and moves that range over with GetRange and RemoveRange. Another helper, ProcessActionGroup, takes a new group when the active list is empty and then walks the active list forward with an index. It removes an entry when its Process returns true and otherwise steps on. Walking forward keeps the in-tick order identical to insertion order. Leaving the index unchanged after a removal avoids skipping the element that slides into the freed slot. A RemoveAll with Process inside the predicate would be shorter, but it hides a side effect in what reads like a filter, so I prefer the explicit loop.

The behaviour is opt-in through a public bool Simultaneous, declared next to Enabled and in the same plain-field style. Its default of false leaves TurnPhase's current flow exactly as it is. In ProcessMidActions the empty check now requires both lists to be empty before calling End ( false ). The group path runs when Simultaneous is set or when an active group is still in flight. Otherwise the old single-action branch runs unchanged. That second condition matters if someone clears Simultaneous mid-stage. The half-finished group then completes first, instead of the sequential branch jumping past it to element 0 of the remaining queue.

MidActionCount has to change. TurnPhase probably uses it to decide whether there is anything to animate, and actions moved into the active list are still outstanding work. It now returns the sum of both lists. In sequential mode the active list stays empty, so the value is the same as today. End also has to clear _listActiveActions next to the other lists. Otherwise End ( true ) in the middle of a group would leave stale moves that the next Begin would resume. The class comment describes moves "one after another", which is no longer the whole truth, so I reword it to mention the group mode.

Here is a worked example. Say AddAction receives two player moves A and B and one enemy move C, where the enemy priority sorts after the player one. A and B each return false twice and then true, and C returns false once and then true. Under the present lines, with Enabled set: ticks 1 to 3 process A, ticks 4 to 6 process B, ticks 7 and 8 process C, and End ( false ) fires on tick 9. With Simultaneous set: tick 1 takes the group {A, B} and processes both, and on tick 3 both finish and leave. Tick 4 takes {C}, C finishes on tick 5, and tick 6 finds both lists empty and calls End. OnCompleteEvent therefore arrives three ticks earlier, and C still only starts after both players have arrived.

There are a few edge cases. A group with a single action behaves exactly like the sequential path. When a group finishes, the next one starts on the following tick, not the same one. That matches the sequential path, where the next action also waits a tick after its predecessor is removed. TakeNextGroup is only reached when _listMidActions is non-empty: the group path is entered with an empty active list only if the mid list still holds entries, since the both-empty case has already gone to End. So reading element 0 there is safe. If Enabled is switched off mid-group, the early return leaves the group intact, and it resumes on the next enabled tick.

I have left the immediate and final stages alone. They already run everything in one call through ProcessAll, so grouping means nothing there. AddAction and Begin also need no change: AddAction still routes non-immediate, non-final actions into _listMidActions, and Begin's sort is exactly what makes the leading-run grouping correct.

A test should use stub actions that return true after a set number of calls and log each call. It should assert three things. First, with Simultaneous off, the call order and the tick on which OnCompleteEvent fires match today's strictly sequential run. Second, with it on, every action of the first priority is called on the first tick and no action of a later priority is called until all of the first have returned true. Third, MidActionCount counts both in-flight and waiting actions while a group runs.

A further test should call End ( true ) halfway through a group. It should then check that MidActionCount is zero and that a fresh Begin does not process the dropped actions.

@@ -2,7 +2,8 @@
 using System.Linq;
 
 // Plays the chosen actions out in TurnPhase's stages: the immediate ones on Begin, then (once Enabled)
-// the moves one after another over frames, then the final ones.
+// the moves over frames, then the final ones. The moves run one after another, or, with Simultaneous
+// set, a whole priority group at a time.
 public class ActionProcessor
 {
   public delegate void OnStageComplete();
@@ -11,9 +12,15 @@
 
   public bool Enabled;
 
+  /// <summary>
+  /// When set, all moves sharing a priority advance together each frame; the next priority group
+  /// only starts once the current one has finished.
+  /// </summary>
+  public bool Simultaneous;
+
   public int MidActionCount
   {
-    get { return _listMidActions.Count; }
+    get { return _listMidActions.Count + _listActiveActions.Count; }
   }
 
   public ActionProcessor()
@@ -54,6 +61,7 @@
     _frameTimer.Stop ();
     _listImmediateActions.Clear ();
     _listMidActions.Clear ();
+    _listActiveActions.Clear ();
 
     if ( dropActions )
     {
@@ -76,14 +84,54 @@
       return;
     }
 
-    if ( _listMidActions.Count == 0 )
+    if ( _listActiveActions.Count == 0 && _listMidActions.Count == 0 )
     {
       End ( false );
+    }
+    else if ( Simultaneous || _listActiveActions.Count > 0 )
+    {
+      ProcessActionGroup ();
     }
     else if ( _listMidActions[0].Process () )
     {
       _listMidActions.RemoveAt ( 0 );
     }
+  }
+
+  // Runs one frame of every action in the current priority group, dropping those that have finished
+  private void ProcessActionGroup()
+  {
+    if ( _listActiveActions.Count == 0 )
+    {
+      TakeNextGroup ();
+    }
+
+    int index = 0;
+    while ( index < _listActiveActions.Count )
+    {
+      if ( _listActiveActions[index].Process () )
+      {
+        _listActiveActions.RemoveAt ( index );
+      }
+      else
+      {
+        ++index;
+      }
+    }
+  }
+
+  // Moves the leading actions that share the first one's priority into the active group
+  private void TakeNextGroup()
+  {
+    ActionPriority groupPriority = _listMidActions[0].GetPriority ();
+    int groupSize = 0;
+    while ( groupSize < _listMidActions.Count && _listMidActions[groupSize].GetPriority () == groupPriority )
+    {
+      ++groupSize;
+    }
+
+    _listActiveActions.AddRange ( _listMidActions.GetRange ( 0, groupSize ) );
+    _listMidActions.RemoveRange ( 0, groupSize );
   }
 
   private static void ProcessAll(List<IAction> actions)
@@ -98,5 +146,6 @@
   private GameTimer _frameTimer = new GameTimer();
   private List<IAction> _listImmediateActions = new List<IAction>();
   private List<IAction> _listMidActions = new List<IAction>();
+  private List<IAction> _listActiveActions = new List<IAction>();
   private List<IAction> _listFinalActions = new List<IAction>();
 }
